Collecting one item from every subfield of a field gives a shorter list whenever a subfield lacks that item or holds one of another type, and collecting subfields by type shortens the list in the same way. The result then no longer shows which subfield an entry came from, so two columns of the same field cannot be paired up reliably. Callers should be able to ask for a list that lines up with the field's subfields, with null wherever nothing suitable exists. Callers that do not ask for this must keep getting exactly today's results.

GetInformationItemsAt walks the subfields of a field and takes the item at one index from each. It adds an item only when it is not null, so a subfield that is too short leaves no trace in the result. The comment above the method already admits this: positions in the result do not match subfield positions. The generic version is stricter still, since it adds an item only when it passes the type test, and GetSubFields filters the subfields themselves by type with the same effect.

That is fine for a caller who only wants to know which values occur. It is a trap for anyone who reads two columns and pairs them by index. Suppose three subfields hold 3, 1 and 2 items. Index 0 gives three entries, while index 1 gives two, and the second of those two belongs to the third subfield. Pairing the lists by position matches the third subfield's item 1 with the second subfield's item 0, and nothing in the returned list reveals the mistake.

I want the caller to choose, so I give each of the three collectors an overload with a bool named keepPositions. When it is true, every subfield contributes exactly one entry, and that entry is null when there is nothing suitable. When it is false, the filtering is what it is now. The existing signatures stay and forward with false, so their callers still compile and get the same lists in the same order. I prefer separate overloads to an optional parameter because code already built against the shorter signatures then still finds them.

Another possible shape is to return each item together with its subfield index. That would need a new result type or tuples, and every consumer would have to unpack it. A null entry fits better here, because the lookup these methods build on already uses null to say that an item is missing, and the list index then serves as the subfield number without further work. Changing the default is not an option, since present callers probably loop over the results without checking for null.

With the 3, 1 and 2 example and index 1, the present lines return two items, from the first and third subfields. Under the new overload with true, the list has three entries: the first subfield's item, null, and the third subfield's item. With false it has the same two as today. For GetSubFields on a field whose first and third subfields are of the requested type and whose second is not, today's list has two entries, and the aligned one has three with null in the middle.

In the generic collector a null entry can mean two things, either that the subfield has no such item or that the item is of another type. I treat both alike, because in both cases there is no T to hand over, and I say so in the comment. A caller who must tell them apart can use the non-generic form, which keeps an item of any type. The final Cast passes nulls through for reference types. A value type as T makes no sense for items or subfields, but it would make that cast throw once nulls are kept, whereas without the flag it still yields an empty list.

Null fields keep the behaviour each method has now. The two item collectors return an empty list and GetSubFields returns null, whatever the flag says. With no field there are no positions to keep, so I see no reason to make the new overloads differ from the old ones here. The existing comments remain true for the short signatures, so they can stay as they are.

A test should build the 3, 1 and 2 layout and check both the length and the place of the null with the flag on, then confirm that the short call and the false call agree. It should also place an item of the wrong type between two right ones for the generic collector, do the same with subfields for GetSubFields, and pass a null field to all three methods with the flag on.

@@ -179,13 +179,22 @@
 		/// positions in the result do not match subfield positions.
 		/// </summary>
 		public static List<InformationItem> GetInformationItemsAt(TraditionalField field, int informationItemNumber) {
+			return GetInformationItemsAt(field, informationItemNumber, false);
+		}
+
+		/// <summary>
+		/// With keepPositions, a subfield that lacks the item gives a null entry instead of being
+		/// skipped, so entry n of the result always belongs to subfield n. With subfields holding
+		/// 3, 1 and 2 items and index 1, three entries come back and the middle one is null.
+		/// </summary>
+		public static List<InformationItem> GetInformationItemsAt(TraditionalField field, int informationItemNumber, bool keepPositions) {
 			var retItems = new List<InformationItem>();
 			if(field == null) {
 				return retItems;
 			}
 			foreach(var sf in field.SubFields) {
 				var infoItem = GetInformationItemAt(sf, informationItemNumber);
-				if(infoItem != null) {
+				if(keepPositions || infoItem != null) {
 					retItems.Add(infoItem);
 				}
 			}
@@ -196,6 +205,15 @@
 		/// list may be shorter than the number of subfields.
 		/// </summary>
 		public static List<T> GetInformationItemsAt<T>(TraditionalField field, int informationItemNumber) {
+			return GetInformationItemsAt<T>(field, informationItemNumber, false);
+		}
+
+		/// <summary>
+		/// With keepPositions, a missing item and an item of another type both give a null entry,
+		/// so entry n of the result always belongs to subfield n. T is expected to be a reference
+		/// type.
+		/// </summary>
+		public static List<T> GetInformationItemsAt<T>(TraditionalField field, int informationItemNumber, bool keepPositions) {
 			var retItems = new List<InformationItem>();
 			if(field == null) {
 				return new List<T>();
@@ -205,6 +223,9 @@
 				if(infoItem is T) {
 					retItems.Add(infoItem);
 				}
+				else if(keepPositions) {
+					retItems.Add(null);
+				}
 			}
 			return retItems.Cast<T>().ToList();
 		}
@@ -230,9 +251,22 @@
 		/// A null field gives null here, not an empty list as GetInformationItemsAt does.
 		/// </summary>
 		public static List<T> GetSubFields<T>(TaggedField field) {
+			return GetSubFields<T>(field, false);
+		}
+
+		/// <summary>
+		/// With keepPositions, a subfield of another type gives a null entry instead of being
+		/// skipped, so entry n of the result always belongs to subfield n. T is expected to be a
+		/// reference type. A null field still gives null.
+		/// </summary>
+		public static List<T> GetSubFields<T>(TaggedField field, bool keepPositions) {
 			return field == null
 				? null
-				: field.SubFields.Where(sf => sf is T).Cast<T>().ToList();
+				: field.SubFields
+					.Where(sf => keepPositions || sf is T)
+					.Select(sf => sf is T ? sf : null)
+					.Cast<T>()
+					.ToList();
 		}
 
 		/// <summary>
